The pool has no upper bound. The capacity argument only sizes the queue at the start, and every call to Return enqueues the item, so after a burst of activity the pool keeps holding every object it ever handed out. In a game that spawns many short-lived sprites and emitters, that memory stays in use for the rest of the session. Callers should be able to give a pool a maximum count. Items returned to a pool that is already full should be dropped instead of queued, and the caller should be able to tell when that happened. Existing pools must keep working exactly as they do now.

Today Pool<T> keeps its spare items in a Queue<T>. The capacity passed to the sized constructors goes to the Queue<T> constructor and, with allocate set, to the preallocation loop. The doc comment on Pool(int capacity) says so: capacity only sizes the queue at the start, and Return can grow it past that. Return is a single Enqueue with no condition, so the queue can only shrink through New. When a level briefly puts far more bullets, chippings or emitters on screen than usual, every one of them comes back through Return and stays queued for good.

The need is a ceiling on how many spare items the pool keeps. It has to be opt-in. Every construction in the game today, such as new Pool<AutomatedSprite>(null, PoolCapacity, true), must build a pool that behaves exactly as before. So the limit defaults to "no limit". I represent that with int.MaxValue in a private maxCount field and give the field that initializer. The parameterless constructor and Pool(Action<T>) then need no change, because queue.Count can never reach int.MaxValue in practice.

I could reuse capacity as the limit. That would quietly change every current caller, because each one passes a capacity today and relies on Return never refusing. It would also mix two different ideas: how much to preallocate and how much to keep. Another option is a setter on a public property, but then the limit could change while items are already queued above it. For those reasons the limit is a separate constructor argument, fixed for the life of the pool, and exposed read-only through a MaxCount property.

The constructor that does the real work becomes Pool(Action<T> newRoutine, int capacity, bool allocate, int maxCount). The existing three-argument constructor keeps its signature and chains to it with int.MaxValue, so the allocation loop and the newRoutine call on each preallocated item stay in one place. The loop itself is unchanged, including its comment that newRoutine runs again on the same item when New hands it out. I also add Pool(int capacity, int maxCount), chained to Pool(int capacity), for callers that want a bounded pool without a routine. That constructor's doc comment now says that Return can grow the queue past capacity only up to a maximum, when one is given.

The four-argument constructor validates before it allocates anything. A maxCount below 1 is rejected with ArgumentOutOfRangeException, because such a pool could never keep an item. With allocate set, a capacity larger than maxCount is also rejected. Otherwise the loop would fill the queue above its own limit, and Return would refuse items from the start. Without allocate, a capacity above maxCount is allowed. It only makes the initial backing array larger than needed, which is harmless. Through the three-argument chain, maxCount is int.MaxValue, so neither check can fire for existing callers. ArgumentOutOfRangeException comes from System, which the file already imports.

Return changes from void to bool. It returns false and does not enqueue when the pool already holds maxCount items. Otherwise it enqueues and returns true. A dropped item is simply no longer referenced by the pool and is left to the garbage collector. Every current call site uses Return as a statement, like chippingsPool.Return(removeChipping) or curvePool.Return(ks.MoveController as QuadBezierCurveController), so ignoring the result still compiles and, with the default limit, always queues as before. The result lets a caller that owns unmanaged or shared state release it when the pool refuses the item.

I also add an IsFull property next to Count. Return uses it, and callers can use it to skip resetting an object they are about to hand back to a full pool. Count keeps its meaning as the number of queued items. New is untouched: it still dequeues the oldest item or creates one, then calls newRoutine.

The file header describes Return as putting an item at the back. That is no longer the whole story, so the header now mentions the drop when a maximum is set. The existing warning about double returns stays true and stays in place. A double return to a bounded pool is still queued twice if there is room, and only the limit caps how many copies can sit in the queue.

Here is an example. Take new Pool<AutomatedSprite>(null, 4, true), call New four times and Return six sprites. Under the present lines, Count goes from 4 to 0 and then to 6. The two extra sprites stay in the queue even after the burst ends. The same construction under the new lines still ends at 6, because its limit is int.MaxValue. With new Pool<AutomatedSprite>(null, 4, true, 4), the same sequence returns true four times and false twice, and Count ends at 4 with IsFull true. One more New then brings Count to 3 and IsFull to false, so the next Return is accepted again.

One gap remains. The public Queue property exposes the underlying Queue<T>. Anyone who enqueues into it directly bypasses the limit. The particle manager probably only iterates it with foreach, and that is unaffected. I leave the property as it is, because changing its type would break those loops.

Tests should pin down several things. The three-argument and one-argument constructors accept any number of returns. A bounded pool refuses exactly at maxCount and accepts again after a New. Return's result matches whether Count changed. maxCount of 0 throws. capacity 5 with maxCount 3 throws when allocate is true and succeeds when it is false. A preallocated bounded pool starts with IsFull true when capacity equals maxCount.

@@ -2,8 +2,9 @@
  * Keeps a queue of spare reference objects so that callers can reuse them instead of allocating
  * new ones. New takes the oldest queued item or, when the queue is empty, creates one with the
  * parameterless constructor, then passes it to the optional newRoutine; Return puts an item at the
- * back. Returned items are not checked, so an item returned twice is queued twice and can be
- * handed to two callers.
+ * back, unless the pool was given a maximum count and already holds that many items, in which case
+ * the item is dropped and Return reports false. Returned items are not checked otherwise, so an
+ * item returned twice is queued twice and can be handed to two callers.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,57 @@
         private Action<T> newRoutine;
 
         /// <summary>
-        /// capacity only sizes the queue at the start; Return can grow it past that, and no
-        /// newRoutine is set.
+        /// The most items the queue keeps; Return drops anything beyond it. int.MaxValue when the
+        /// pool was built without a maximum.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+        }
+        private int maxCount = int.MaxValue;
+
+        /// <summary>
+        /// capacity only sizes the queue at the start; Return can grow it past that, up to
+        /// maxCount when one is given, and no newRoutine is set.
         /// </summary>
         public Pool(int capacity)
         {
             queue = new Queue<T>(capacity);
         }
 
+        public Pool(int capacity, int maxCount) : this(capacity)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+            }
+
+            this.maxCount = maxCount;
+        }
+
         public Pool(Action<T> newRoutine, int capacity, bool allocate)
+            : this(newRoutine, capacity, allocate, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Like the three argument form, but Return keeps at most maxCount items. With allocate
+        /// set, capacity may not exceed maxCount.
+        /// </summary>
+        public Pool(Action<T> newRoutine, int capacity, bool allocate, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+            }
+
+            if (allocate && capacity > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "capacity may not exceed maxCount when allocating.");
+            }
+
             this.newRoutine = newRoutine;
+            this.maxCount = maxCount;
             queue = new Queue<T>(capacity);
 
             // With allocate set, capacity items are built up front, and each one goes through
@@ -68,6 +109,14 @@
             get { return queue.Count; }
         }
 
+        /// <summary>
+        /// True when the queue holds MaxCount items, so the next Return would drop its item.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return queue.Count >= maxCount; }
+        }
+
         public T New(string id)
         {
             T item;
@@ -91,9 +140,19 @@
             return item;
         }
 
-        public void Return(T item)
+        /// <summary>
+        /// Queues item for reuse and returns true, or returns false and leaves item to the
+        /// garbage collector when the pool already holds MaxCount items.
+        /// </summary>
+        public bool Return(T item)
         {
+            if (IsFull)
+            {
+                return false;
+            }
+
             queue.Enqueue(item);
+            return true;
         }
     }
 }
